When a fault tolerance lock fails, the error holds the VM's name, its identifier and the identifier of the VM that is already locked, but it leaves the caller to compare them. Nothing says whether the lock is on the failing VM itself or on another one, and the stored values may be equal or missing. Let scripts ask the error that question directly, and let them read one short sentence stating the conflict, or nothing when no locked VM is known. The existing message, the stored values and construction must stay as they are.

The class comment describes a pure carrier: three strings, VmName, Vm and AlreadyLockedVm, assigned by the constructor to fields with matching read and write properties. The comment on _alreadyLockedVm admits that nothing checks whether that value differs from Vm, so equal or null values are stored as given. Equal values and different values mean different things to whoever handles the fault. In the first case the VM is already locked itself, and in the second another VM stands in the way. Today each handler has to know that and write the comparison, including the case where both strings are null and a plain equality test wrongly says yes.

I want the fault to answer this itself, in two read-only properties. IsVmAlreadyLocked is true only when Vm has a value and AlreadyLockedVm equals it. LockConflict turns the same facts into a sentence. They belong here because the meaning rests entirely on how these three strings relate, and a handler should not have to rediscover that relation.

Rejecting or normalising equal values in the constructor would be the wrong answer. Equality is information here, not a mistake, and the comment says such values are accepted. Building the sentence into the message passed to RuntimeFault is also tempting, but that would alter text that scripts may already match on. Separate properties leave the message and the stored values alone. I also compute both on each read instead of storing them in the constructor, because AlreadyLockedVm has a setter and the class comment says the other two are writable as well. A stored answer would go stale after an assignment.

Take vmName "web01", vm "vm-12" and alreadyLockedVm "vm-7". At present the caller gets those three strings back and nothing more. With the new properties, IsVmAlreadyLocked is false and LockConflict is "web01 cannot be locked because vm-7 is already locked." If alreadyLockedVm is "vm-12" instead, the present code again just stores it, while the new properties give true and "web01 is already locked."

Missing values need care. With no AlreadyLockedVm, null or empty, there is no conflict to describe, so LockConflict is null and the flag is false. With no VmName, the sentence falls back to Vm. With neither, it can still say "vm-7 is already locked." A name without a Vm is the ambiguous case: the flag stays false because equality cannot be shown, and the sentence names both values. That is acceptable, since the flag only claims a match when the identifiers prove one, and its comment says a missing value never counts as a match.

The comparison is ordinal. These values look like identifiers rather than display text, so culture rules have no place, and treating "vm-12" and "VM-12" as the same would be a guess. The sentence uses the name alone for the failing VM when there is one, because Vm remains readable beside it. The locked VM can only appear by its identifier, as the fault carries no name for it.

The comments have to keep up. The class comment should list the two derived properties, and the one on _alreadyLockedVm should point to the flag that separates the equal case. The constructor comment already warns that swapped string arguments compile silently; such a swap now also makes the derived answers wrong, so that belongs in the same warning. The constructor's signature stays the same, so existing calls keep compiling. The one side effect I expect is that code listing all public properties of the fault will show two more; I would still check whether any formatting or serialisation depends on the exact set.

A test should pin down the two full sentences above, the fallback to Vm, the sentence with only a locked VM, and the null result. It should also check that two null identifiers give false, that values differing only in case give false, and that assigning AlreadyLockedVm after construction changes both answers. One assertion that the three stored strings come back untouched covers the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Extends RuntimeFault with three strings: VmName, Vm and AlreadyLockedVm. The constructor passes
  * the ten common error fields to RuntimeFault. It then assigns vmName, vm and alreadyLockedVm, in
- * that order, to fields exposed by matching read and write properties.
+ * that order, to fields exposed by matching read and write properties. IsVmAlreadyLocked and
+ * LockConflict are read-only and are worked out from those fields on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Nothing checks that this value differs from Vm, so equal or null values are stored as
-        /// given.
+        /// given. IsVmAlreadyLocked tells the equal case apart.
         /// </summary>
         private string _alreadyLockedVm;
 
@@ -62,9 +63,47 @@
         }
 
         /// <summary>
+        /// True when the virtual machine that is already locked is the one given by Vm. The
+        /// comparison is case-sensitive, and a missing value never counts as a match.
+        /// </summary>
+        public bool IsVmAlreadyLocked
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_vm) && string.Equals(_vm, _alreadyLockedVm, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// One sentence that states the lock conflict, or null when AlreadyLockedVm is missing.
+        /// The failing virtual machine appears by VmName, or by Vm when it has no name.
+        /// </summary>
+        public string LockConflict
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_alreadyLockedVm))
+                {
+                    return null;
+                }
+
+                string failedVm = string.IsNullOrEmpty(_vmName) ? _vm : _vmName;
+                if (string.IsNullOrEmpty(failedVm))
+                {
+                    return _alreadyLockedVm + " is already locked.";
+                }
+
+                return IsVmAlreadyLocked
+                    ? failedVm + " is already locked."
+                    : failedVm + " cannot be locked because " + _alreadyLockedVm + " is already locked.";
+            }
+        }
+
+        /// <summary>
         /// All three extra parameters are strings, in the order vmName, vm, alreadyLockedVm. A call
         /// that mixes up their positions compiles and stores each value under the wrong property;
-        /// note that the name comes before vm here.
+        /// note that the name comes before vm here. IsVmAlreadyLocked and LockConflict are then
+        /// wrong as well.
         /// </summary>
         public FailToLockFaultToleranceVMs(string errorId,
                                            VimException.ErrorCategory errorCategory,
